Block buffs on a ball are fixed when they are turned on. Each value is the block's base BuffValue plus the block level times a factor. If the player upgrades a block while the ball is in play, the active buff keeps its old value until something turns it on again. A caller cannot tell which buffs are actually on, so it cannot safely re-apply them. The ball should record which of its four block buffs are on and expose that. It should also be able to bring every active buff up to the current block levels, leaving inactive buffs alone.

Each of ChangeRightKuaiBuff, ChangeTopKuaiBuff, ChangeLeftKuaiBuff and ChangeBottomKuaiBuff works the same way. Type 0 writes 0 into its float. Type 1 writes the HuaKuaiJson entry's BuffValue plus the matching HuaKuaiLevel entry times a GameInit factor. Any other type does nothing. The result is a snapshot: the level is read once, at the moment the buff is switched on, and never again.

The weakness follows directly. Suppose the right block has BuffValue 0.5, the factor is 0.1 and HuaKuaiLevel[2] is 2 when the ball hits it. ChangeRightKuaiBuff(1) stores 0.5 + 2 × 0.1 = 0.7. If the level then becomes 3 while the buff is still on, RightKuaiAtkBeiShu stays 0.7. It should be 0.8. The ball's damage code probably keeps adding the stale 0.7 to its multiplier, since SmallBallMgr reads RightKuaiAtkBeiShu directly when it builds the attack bonus.

The obvious workaround for a caller is to call the Change method again with type 1. But that is only right if the buff is already on. Calling ChangeTopKuaiBuff(1) on a ball whose top buff is off would switch it on. The ball keeps no record of which buffs are on. Testing the float for non-zero is the only hint, and that hint is fragile: a BuffValue of 0 at level 0 gives 0 even while the buff is on. So the state has to be stored explicitly on the ball.

I will add four boolean properties next to the floats, one per block. Each has a public getter so the managers can read it, and a private setter so only the ball itself can flip it. Each Change method sets its flag to false in the type 0 branch and to true in the type 1 branch. Any other type leaves both the float and the flag untouched, which keeps today's "any other type leaves the value as it is" rule intact. I will extend the doc comment above ChangeRightKuaiBuff to say the mark follows the same rule. That comment also covers the other three methods.

I will pull the four formulas out of the Change methods into four private helpers, one per block. They return exactly the expression the type 1 branch computes now, with the same entry index (2, 3, 4, 1) and the same factor (HuaKuaiRightUplevelAtkBeishu, HuaKuaiUpUplevelAtkBeishu, HuaKuaiLeftUplevelAtkBeishu, HuaKuaiDwonUplevelAtkBeishu). The type 1 branches then call the helper. The new refresh method calls the same helpers. This way the turn-on path and the refresh path cannot drift apart if someone later tunes one formula. The values produced by ChangeXBuff(1) do not change at all.

The refresh method walks the four flags. For each one that is on, it reassigns the float from its helper. Flags that are off are skipped, so their floats keep whatever they hold, which in normal use is 0. In the example above, after the level goes from 2 to 3, refreshing sets RightKuaiAtkBeiShu from 0.7 to 0.8. If the top buff was never switched on, TopKuaiShouRuBeiShu stays 0 and TopKuaiBuffOn stays false, because refresh never switches a buff on.

I considered an alternative: turn the four floats into computed getters that read the level live. I am rejecting it. The floats are public auto-properties with public setters, BigBallMgr and SmallBallMgr read them directly, and making them live would change what every reader sees on every frame. Refresh also stays as an explicit, opt-in step that the fight code can call at the moment an upgrade lands. That keeps the present behaviour for any caller that never asks for it.

Both InitSmallBall overloads end by zeroing the four floats. The flags must be cleared there too, otherwise a reused SmallBall would report a buff as on while its value is 0. Refreshing it would then quietly switch the value back on. I will set all four flags to false right after the existing zeroing in both places. I will also amend the doc comment on the cloning overload so it says the buffs are reset to 0 and switched off.

The first InitSmallBall has two early returns, for a missing config entry or a missing Atk. Its comment says the four buff values stay unchanged from before in that case. The flags are cleared alongside the floats at the end, so on those early paths they stay unchanged too. The comment remains true, and the floats and flags stay consistent with each other. For a freshly constructed SmallBall, the floats are 0 and the flags are false by default, which is also consistent.

One gap I accept is that the four floats still have public setters. If some code assigns RightKuaiAtkBeiShu directly instead of going through ChangeRightKuaiBuff, the flag will not follow. A later refresh on a flagged buff would then overwrite the directly assigned value. Every place I know of changes these buffs through the Change methods with 0 or 1, so this should not bite. I will say in the comment above the flags that only the Change methods and InitSmallBall set them.

The brother ball is a special case. In the cloning InitSmallBall with brotherType 0, the bottom buff is multiplied straight into atk using Mathf.Clamp on level - 1. That multiplier is baked into the attack value, not held in BottomKuaiFenShenAtk. Refresh does not touch atk, so a brother ball created before an upgrade keeps its older multiplied attack. That is deliberate: undoing and reapplying a multiplication on a BigDate is a different feature. I will note in the refresh method's comment that atk is left alone.

Nothing about callers' current results changes. SmallBallMgr's calls with 0 and 1 produce the same floats as before, because the helpers compute the identical expression. BigBallMgr's cast of TopKuaiShouRuBeiShu to int sees the same value. The FightMgr calls to both InitSmallBall overloads keep their signatures and their outputs. The only new observable things are the four read-only flags and the refresh entry point.

A test should pin down several cases. After ChangeRightKuaiBuff(1), RightKuaiBuffOn is true and the float equals BuffValue + level × factor. After the level entry is raised, a refresh brings the float to the new formula value. A buff that was never switched on stays 0 and false through a refresh. ChangeRightKuaiBuff(0) clears both the value and the flag, and a later refresh keeps the value at 0. A type of 2 changes neither. Both InitSmallBall overloads leave all four flags false even on a ball whose buffs were on before. A final check should confirm that refresh leaves atk, and so the brother's multiplied attack, untouched.

@@ -4,7 +4,8 @@
  * SmallBallLevel; from 12 up it is a super ball (Type 1) read from SuperBallLevel at number - 12.
  * The first InitSmallBall takes the cached current attack; the second clones another ball's attack
  * and, for brotherType 0, multiplies it by the bottom block buff. The Change methods then set or
- * clear one buff each.
+ * clear one buff each and record whether it is on, so that the buffs that are on can be
+ * recomputed from the current block levels when those levels change during a fight.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 	public float TopKuaiShouRuBeiShu { get; set; }
 	public float LeftKuaiAreAtk { get; set; }
 	public float BottomKuaiFenShenAtk { get; set; }
+
+	// Whether each block buff is currently on. Only the Change methods and InitSmallBall set these.
+	public bool RightKuaiBuffOn { get; private set; }
+	public bool TopKuaiBuffOn { get; private set; }
+	public bool LeftKuaiBuffOn { get; private set; }
+	public bool BottomKuaiBuffOn { get; private set; }
 
 	/// <summary>
 	/// which is the combined index; number keeps the unshifted value while the local which is
@@ -60,11 +67,15 @@
         TopKuaiShouRuBeiShu = 0;
         LeftKuaiAreAtk = 0;
         BottomKuaiFenShenAtk = 0;
+        RightKuaiBuffOn = false;
+        TopKuaiBuffOn = false;
+        LeftKuaiBuffOn = false;
+        BottomKuaiBuffOn = false;
     }
 
     /// <summary>
     /// Copies benTiSmallBall's number and attack; the source's buffs are not carried over, and all
-    /// four are reset to 0 at the end.
+    /// four are reset to 0 and switched off at the end.
     /// </summary>
     public void InitSmallBall(SmallBall benTiSmallBall, int brotherType)
     {
@@ -99,23 +110,28 @@
         TopKuaiShouRuBeiShu = 0;
         LeftKuaiAreAtk = 0;
         BottomKuaiFenShenAtk = 0;
+        RightKuaiBuffOn = false;
+        TopKuaiBuffOn = false;
+        LeftKuaiBuffOn = false;
+        BottomKuaiBuffOn = false;
     }
 
     /// <summary>
-    /// Type 0 clears the buff, and type 1 sets it to block entry 2's BuffValue plus its level times
-    /// the factor. Any other type leaves the value as it is. The next three methods follow the same
-    /// rule with entries 3, 4 and 1.
+    /// Type 0 clears the buff and marks it off, and type 1 sets it to block entry 2's BuffValue plus
+    /// its level times the factor and marks it on. Any other type leaves the value and the mark as
+    /// they are. The next three methods follow the same rule with entries 3, 4 and 1.
     /// </summary>
     public void ChangeRightKuaiBuff(int type)
 	{
         if (type == 0)
         {
             RightKuaiAtkBeiShu = 0;
-
-        }
-        else if (type == 1)
-        {
-            RightKuaiAtkBeiShu = SingleClass<HuaKuaiJson>.Instance.huaKuaiJsonBig[2].BuffValue + SingleClass<Player>.Instance.HuaKuaiLevel[2] * SingleClass<GameInit>.Instance.HuaKuaiRightUplevelAtkBeishu;
+            RightKuaiBuffOn = false;
+        }
+        else if (type == 1)
+        {
+            RightKuaiAtkBeiShu = RightKuaiBuffValue();
+            RightKuaiBuffOn = true;
         }
 	}
 
@@ -124,11 +140,12 @@
         if (type == 0)
         {
             TopKuaiShouRuBeiShu = 0;
-
-        }
-        else if (type == 1)
-        {
-            TopKuaiShouRuBeiShu = SingleClass<HuaKuaiJson>.Instance.huaKuaiJsonBig[3].BuffValue + SingleClass<Player>.Instance.HuaKuaiLevel[3] * SingleClass<GameInit>.Instance.HuaKuaiUpUplevelAtkBeishu;
+            TopKuaiBuffOn = false;
+        }
+        else if (type == 1)
+        {
+            TopKuaiShouRuBeiShu = TopKuaiBuffValue();
+            TopKuaiBuffOn = true;
         }
     }
 	public void ChangeLeftKuaiBuff(int type)
@@ -136,10 +153,12 @@
         if (type == 0)
         {
             LeftKuaiAreAtk = 0;
-        }
-        else if (type == 1)
-        {
-            LeftKuaiAreAtk = SingleClass<HuaKuaiJson>.Instance.huaKuaiJsonBig[4].BuffValue + SingleClass<Player>.Instance.HuaKuaiLevel[4] * SingleClass<GameInit>.Instance.HuaKuaiLeftUplevelAtkBeishu;
+            LeftKuaiBuffOn = false;
+        }
+        else if (type == 1)
+        {
+            LeftKuaiAreAtk = LeftKuaiBuffValue();
+            LeftKuaiBuffOn = true;
         }
     }
     public void ChangeBottomKuaiBuff(int type)
@@ -147,12 +166,58 @@
         if (type == 0)
         {
             BottomKuaiFenShenAtk = 0;
-
-        }
-        else if (type == 1)
-        {
-            BottomKuaiFenShenAtk = SingleClass<HuaKuaiJson>.Instance.huaKuaiJsonBig[1].BuffValue + SingleClass<Player>.Instance.HuaKuaiLevel[1] * SingleClass<GameInit>.Instance.HuaKuaiDwonUplevelAtkBeishu;
-        }
-
+            BottomKuaiBuffOn = false;
+        }
+        else if (type == 1)
+        {
+            BottomKuaiFenShenAtk = BottomKuaiBuffValue();
+            BottomKuaiBuffOn = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Recomputes each buff that is on from the current HuaKuaiLevel values, for use after a block
+    /// is upgraded while this ball is in play. Buffs that are off keep their value and stay off.
+    /// atk is not touched, so a brother ball's bottom block multiplier already in atk stays as is.
+    /// </summary>
+    public void RefreshKuaiBuffs()
+    {
+        if (RightKuaiBuffOn)
+        {
+            RightKuaiAtkBeiShu = RightKuaiBuffValue();
+        }
+        if (TopKuaiBuffOn)
+        {
+            TopKuaiShouRuBeiShu = TopKuaiBuffValue();
+        }
+        if (LeftKuaiBuffOn)
+        {
+            LeftKuaiAreAtk = LeftKuaiBuffValue();
+        }
+        if (BottomKuaiBuffOn)
+        {
+            BottomKuaiFenShenAtk = BottomKuaiBuffValue();
+        }
+    }
+
+    private float RightKuaiBuffValue()
+    {
+        return SingleClass<HuaKuaiJson>.Instance.huaKuaiJsonBig[2].BuffValue + SingleClass<Player>.Instance.HuaKuaiLevel[2] * SingleClass<GameInit>.Instance.HuaKuaiRightUplevelAtkBeishu;
+    }
+
+    private float TopKuaiBuffValue()
+    {
+        return SingleClass<HuaKuaiJson>.Instance.huaKuaiJsonBig[3].BuffValue + SingleClass<Player>.Instance.HuaKuaiLevel[3] * SingleClass<GameInit>.Instance.HuaKuaiUpUplevelAtkBeishu;
+    }
+
+    private float LeftKuaiBuffValue()
+    {
+        return SingleClass<HuaKuaiJson>.Instance.huaKuaiJsonBig[4].BuffValue + SingleClass<Player>.Instance.HuaKuaiLevel[4] * SingleClass<GameInit>.Instance.HuaKuaiLeftUplevelAtkBeishu;
+    }
+
+    private float BottomKuaiBuffValue()
+    {
+        return SingleClass<HuaKuaiJson>.Instance.huaKuaiJsonBig[1].BuffValue + SingleClass<Player>.Instance.HuaKuaiLevel[1] * SingleClass<GameInit>.Instance.HuaKuaiDwonUplevelAtkBeishu;
     }
 }
